The mission progress text fails completely when one count it needs is absent. If the factory's robot counts or the mission's progress values have fewer entries than the mission refers to, building the text ends in a bare index error. The player then gets no progress text, and nobody learns which mission or count was at fault.

Such a requirement should still get its line, with a question mark for whatever is unknown, and the other lines should stay as they are. An error should be logged naming the mission, the source of the count and the missing entry.

The progress text is made by subtracting a stored count from a required one. For pool missions the stored count is factoryData.robots at the robot's id, for ship missions it is progresses at the requirement's own index, and for the ShipExt type it is progresses[1]. None of these reads checks that the array is long enough. The lengths come from different places: the requirements belong to the mission definition, while the counts probably come from stored player data. A mission that gains a requirement, or a robot added with a higher id, is enough to make them disagree.

When they do disagree, the runtime throws an IndexOutOfRangeException. That says an index was bad, but not which mission was being displayed, which of the two arrays was short, or which entry was wanted. It also discards the lines already collected in text, since the method never reaches its return. Whatever the window does after asking for this text is probably skipped too, so one short array can leave the window half filled.

Take a ship mission with three non-empty requirements and a progress array of two values. Today the first two passes work, and the third reads progresses[2] and throws, so the player gets nothing. With the check in place, the first two lines are built as before, the third names its robot with "?" as the number, and the log says that mission progress has 2 entries and entry 2 is missing. A healthy case does not move: needing 4 with 1 shipped still gives 3.

The simplest repair would be to treat a missing count as zero, but I don't want that. With 5 robots needed, a missing entry would then show 5, exactly what a player who has shipped nothing sees, and the data fault would be disguised as a real state. A try/catch around the whole method is no better, because it would lose the good lines and know no more about the cause than the exception does. Checking just before each read keeps the failure to a single line, and all the facts for a useful message are at hand there.

The pool branch needs a decision about the action word. It normally follows from the sign of the difference, pool for zero or more and ship for a surplus, and without a held count there is no sign. I use the pool action, since that is what the mission type asks for, and let the question mark carry the doubt. Here I check the lower bound as well as the upper one, because the index is a robot id taken from a recipe and not a loop counter that starts at zero.

ShipExt differs in that it is a single line and not a loop. It needs two entries, the recipe id and the count, and reads the count first to decide whether a specific robot is named. With fewer than two entries I can't tell whether a robot has been chosen yet, so printing the "any robot" name would claim something unknown. Both the name and the number become "?" and the branch ends there. An array holding only the value 7 throws today at progresses[1]; afterwards it gives that one line and an error about entry 1. With two entries such as 7 and 2, the remaining count is still 3.

All three cases need the same template and the same kind of message, so one private method does both: it logs the error and returns the finished line with its trailing newline. The message carries the mission id and type, the name of the source, its length and the missing index. Using the existing detail text means no new localization key is needed. I leave a null array alone; that is a different fault from a short one, and it still fails as it does now.

Tests should pin a short array for each of the three branches, checking both the "?" line and the logged entry number. For the ship loop, a gap at the end must leave the earlier lines intact. The boundary matters too: an array exactly as long as needed must log nothing and show plain numbers.

@@ -68,6 +68,14 @@
 					// Pool counts what the factory holds. If 5 are needed and 2 are held, the
 					// result is 3 and the pool action is shown. If 3 are needed and 5 are held,
 					// the result is -2, shown as ship 2.
+					if (robo.robotId < 0 || robo.robotId >= factoryData.robots.Length) {
+						// Without a held count there is no sign to pick the action by, so the
+						// pool action is shown.
+						text += ComposeUnknownLine(
+							mission, "factory robots", robo.robotId, factoryData.robots.Length,
+							rname, "mission_action_pool");
+						continue;
+					}
 					quantity = rreq.quantity - factoryData.robots[robo.robotId];
 					action = quantity >= 0 ? Localization.instance.Get("mission_action_pool") : Localization.instance.Get("mission_action_ship");
 					text += Format.Replace(
@@ -84,6 +92,14 @@
 					rname = robo.GetRobotName();
 					// progresses is read at the same index as the requirement. Needing 4 with 1
 					// shipped shows 3.
+					if (i >= progresses.Length) {
+						// A missing entry is not the same as nothing shipped, so no number is
+						// made up for it.
+						text += ComposeUnknownLine(
+							mission, "mission progress", i, progresses.Length,
+							rname, "mission_action_ship");
+						continue;
+					}
 					quantity = rreq.quantity - progresses[i];
 					action = Localization.instance.Get("mission_action_ship");
 					text += Format.Replace(
@@ -104,6 +120,14 @@
 			case MissionType.ShipExt :
 				// progresses[0] is used as a recipe id and progresses[1] as a count. While the
 				// count is 0, any robot is named.
+				if (progresses.Length < 2) {
+					// Without the count it is not known whether a robot has been chosen, so the
+					// name is left open as well.
+					text = ComposeUnknownLine(
+						mission, "mission progress", progresses.Length, progresses.Length,
+						"?", "mission_action_ship");
+					break;
+				}
 				if (progresses[1] != 0) {
 					robo = recipeBook.GetRecipe(progresses[0]);
 					rname = robo.GetRobotName();
@@ -125,4 +149,18 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Builds the requirement line for a count that its source does not hold. The line shows "?"
+	/// as the number, and the log names the mission, the source and the missing entry.
+	/// </summary>
+	private string ComposeUnknownLine (Mission mission, string source, int index, int length, string rname, string actionKey) {
+		Debug.LogError(string.Format(
+			"Mission {0} ({1}): {2} has {3} entries, entry {4} is missing; its progress is shown as \"?\".",
+			mission.missionId, mission.missionType, source, length, index));
+		return Format.Replace(
+			Localization.instance.Get("mission_progress_detail"),
+			new Hashtable { { "$ROBOT", rname }, { "$NUM", "?" }, { "$ACTION", Localization.instance.Get(actionKey) } })
+		 + "\n";
+	}
 }
